Clicking the Open entry in the backstage does nothing while no sub-page is selected, even though the page has a designated primary item. When a sub-page is selected, the click runs that sub-page's command even if the command reports that it cannot execute at the moment.

A click on Open without a selection should act as a click on the primary item. A click must never run a command that currently refuses to execute. A selected sub-page must still take precedence, the command parameter must arrive unchanged, and a page without a command must still ignore the click.

The Open entry has no behaviour of its own. Its `ClickCommand` is a `RelayCommand` around `ClickCommandExecuted`, and that method consists of one statement, `SelectedItem?.ClickCommand?.Execute(obj)`. Two separate weaknesses sit in this expression. The first null-conditional drops the click when `SelectedItem` is null, and the call to `Execute` happens without asking the command whether it can run.

The first weakness matters because the constructor already says which page is the main one: it assigns `recentOpenPreviewViewModel` to `PrimaryItem`. While nothing is selected, the user clicks an entry that looks active and gets no response, although a sensible target is available on the same object. The existing comment describes the no-op as the outcome of the null-conditionals, but it gives no reason why the user should want it. I therefore treat it as a gap and not as a rule to preserve.

The second weakness concerns the `ICommand` contract. A WPF button normally consults `CanExecute` before it invokes its command, but here the command bound to the entry is the outer one, which is built without any predicate. The inner command belongs to the sub-page, and nothing between the click and its `Execute` asks for its state. An `ICommand` implementation is not obliged to check `CanExecute` inside `Execute`, so a command that is temporarily disabled can still run when the click arrives through Open.

For the target, I use `SelectedItem` when it is not null and `PrimaryItem` otherwise. I considered assigning `SelectedItem = PrimaryItem` in the constructor instead, but that changes the state of the page as soon as it is created, and a selection setter may well have side effects such as loading or showing content. Resolving the target at click time leaves the selection alone. I also do not want to index `SubItems[0]`: it is the same instance today, but that would tie the click to the display order when `PrimaryItem` already expresses the intent.

For the executability check, the alternative is to give the outer `RelayCommand` a predicate, so that the Open entry itself is disabled. That would require raising a change notification whenever the selection changes or the inner command changes its state, otherwise the entry could stay grey for too long. It would also alter how the entry looks. Checking at the moment of the click needs no subscriptions and always uses the current state, so the outer command stays as it is and a comment beside it records that choice.

Take a click with the parameter "x" while `SelectedItem` is null. Under the present lines the expression stops at the first null-conditional and nothing is called. Under the new lines `GetClickTarget` returns `PrimaryItem`, which is the recent-projects page. If that page has a command and its `CanExecute("x")` returns true, its `Execute("x")` runs once. Now take the same parameter with the computer page selected and a command on it whose `CanExecute("x")` returns false. Today `Execute("x")` is called regardless, whereas afterwards it is not called. If `CanExecute("x")` returns true, the result is one `Execute("x")` call both before and after.

One case deserves care: a page is selected but its `ClickCommand` is null. I keep that as a no-op and do not fall through to `PrimaryItem`, because running the command of a page other than the selected one would surprise the user more than silence does. The fallback therefore depends only on the selection being absent, not on the command being absent. If the primary item has no command either, the click still has no effect. Whether the recent-projects page assigns a command in every situation is decided in its own class and still has to be checked.

The only new dependency is `System.Windows.Input` for `ICommand`, which `RelayCommand` probably implements already. Holding the command in a local variable of that type also means that the null test, the `CanExecute` call and the `Execute` call all refer to the same object. The constructor signature does not change, so `ProjectBackstageViewModel`, which creates this view model, needs no adjustment. The header comment and the comment on `PrimaryItem` have to mention the fallback, because the header currently says that a click goes only to the selected sub-item.

Tests should pin down four situations with a recording command. Without a selection, the primary item's command receives the exact parameter object. With a different page selected, only that page's command runs. With a command that refuses, `CanExecute` is asked with the same parameter and `Execute` is never called. With a selected page that has no command, nothing runs, and in particular the primary item's command does not. It is also worth asserting that `SelectedItem` is still null right after a click with no selection when the recorded command does not touch it, since this method should only choose a target.

@@ -4,11 +4,13 @@
  * removed. The computer page is created in Open role with the given default path and file filter.
  * The same backstage, controller, dialog service and conversion function are passed to every
  * sub-page. Clicking the Open entry itself has no behaviour of its own; it forwards to the
- * ClickCommand of whichever sub-item is currently selected.
+ * ClickCommand of whichever sub-item is currently selected, or to that of the PrimaryItem while
+ * nothing is selected. The forwarded command only runs if it reports that it can execute.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows.Input;
 using Zallevia.CustomWindow.BackstageViewModels;
 using Zallevia.DialogService;
 using Zallevia.ProjectModel.Core;
@@ -63,17 +65,48 @@
             SubItems.Add(projectFolderOpenPreviewViewModel);
             SubItems.Add(computerItemViewModel);
 
-            // PrimaryItem is the same instance as SubItems[0].
+            // PrimaryItem is the same instance as SubItems[0]. It also receives the clicks on the
+            // Open entry for as long as no sub-item is selected.
             PrimaryItem = recentOpenPreviewViewModel;
+
+            // The Open entry itself is always clickable. Whether the forwarded command may run is
+            // decided at the time of the click, because it depends on the selection at that moment.
 
             ClickCommand = new RelayCommand(ClickCommandExecuted);            
         }
 
         private void ClickCommandExecuted(object obj)
         {
-            // Both null-conditionals turn a click into a no-op when nothing is selected or the
-            // selection has no command. The command parameter is passed through unchanged.
-            SelectedItem?.ClickCommand?.Execute(obj);
+            ICommand command = GetClickTarget()?.ClickCommand;
+
+            // A target without a command turns the click into a no-op.
+            if (command == null)
+            {
+                return;
+            }
+
+            // The button behind the Open entry only knows the command of this view model, so the
+            // state of the forwarded command has to be checked here. The command parameter is
+            // passed through unchanged to both calls.
+            if (!command.CanExecute(obj))
+            {
+                return;
+            }
+
+            command.Execute(obj);
+        }
+
+        // Returns the sub-item that a click on the Open entry is meant for. A selected sub-item
+        // always wins, even if it has no command; PrimaryItem only steps in when there is no
+        // selection at all. The selection itself is not changed here.
+        private BackstageItemViewModel GetClickTarget()
+        {
+            if (SelectedItem != null)
+            {
+                return SelectedItem;
+            }
+
+            return PrimaryItem;
         }
 
         public ProjectController ProjectController { get; }
